Formula parsing builds its result in two places, once for a source that parses and once for one that does not. Each place spells out the three reference lists again. The collector repeats the pattern: separate storage for `ref` and `stats`, then a branch for each. Tracking one more object would mean touching all of these, and forgetting the failure path is easy. Simplify this so that the result is assembled once and the tracked objects are listed once. Callers must notice nothing: same error text and positions, same template, and same reference lists, still empty rather than null on failure.

`ParsedFormula.Parse` has two exits today. When `template.HasErrors` is true, it works out a `FormulaParseError`, builds a `ParsedFormula` with three new empty sets and returns early. Otherwise it runs a `VariableCollector` over `template.Page` and builds a second `ParsedFormula` from the collector's sets. Both initialisers set `Source`, `ReferencedGlobals`, `ReferencedRefMembers` and `ReferencedStatsMembers`; they differ only in whether `Error` or `Template` is given and in where the sets come from.

The collector has a smaller version of the same thing. `RefMembers` and `StatsMembers` are declared identically, and the member visitor switches on `target.Name` with two cases that do the same `Add` on different sets. The association between the name "ref" and its set lives only in that switch. A third tracked object would need a new set, a new case, and an assignment in both initialisers. The first two are mechanical, but the failure initialiser sits well away from the collector and has nothing to do with collecting.

The key observation is that the empty sets on the failure path are exactly what a collector that has visited nothing holds. So I don't need a separate source of empty sets. I can create the collector in every case, visit the page only when there is no error, and let one initialiser read from it. `Template` becomes null when there is an error and `Error` is null when there is none, which is what the two initialisers give now, since each leaves the other property unset.

With the early return gone, the error computation would sit in the middle of `Parse` and clutter it, so I move it into a private helper, `DescribeFirstError`. It keeps the search for the first message of type `Error`, the "Invalid formula" fallback at 1, 1, and the addition of one to line and column. The comment on zero-based spans goes with it, because that is the code it explains. The comment about empty sets needs rewording, as the reason they are empty becomes that nothing is visited.

I considered keeping the early return and giving it a small factory for a failed formula. That shortens `Parse`, but the three empty sets still have to be written out somewhere, so the duplicated list of properties survives under another name. Another option is to give the three reference properties empty defaults, but they are `required`, and relaxing that changes what the type demands of anyone constructing it. Sharing the single initialiser leaves the public surface alone.

For the collector I replace the two member sets with a dictionary from object name to set, holding one entry for "ref" and one for "stats". The visitor then asks whether the target's name is in the dictionary and, if so, adds the member name. The names are needed twice, once as keys and once when the result is assembled, so they become two private constants instead of literals that could drift apart. Private constants on the outer class are accessible from the nested collector.

Keeping the two properties and only tidying the switch would be a lighter touch, but it leaves the name-to-set link in a branch away from the declarations. A dictionary costs a lookup per member access on a global, which is trivial beside parsing the template. The dictionary uses an ordinal comparer, so "Ref" doesn't match "ref", just as the string switch doesn't match it today. The sets inside it stay ordinal too, so "rpi" and "RPI" remain separate entries.

Take a source of `ref.GammaAngle + stats.rpi`. Under the present code, the first access has target name "ref", hits the first case and puts "GammaAngle" in `RefMembers`; the second puts "rpi" in `StatsMembers`. Under the new code, each lookup finds its entry and the same names land in the two sets, which the initialiser hands out as `ReferencedRefMembers` and `ReferencedStatsMembers`. For `slot.width`, the switch matches no case today, and the lookup will find no entry, so neither member list gains anything.

Now take a source whose first error message has a span starting at line 0, column 4. Today the result carries the message with line 1, column 5, a null `Template`, and three empty sets. Afterwards `DescribeFirstError` returns the same message and position, the page is not visited, and the initialiser yields a null `Template` and three empty sets again. The only difference is internal: the three sets on failure are now created with the ordinal comparer instead of the default one, and for strings those agree on equality.

Nested access needs care, because the comment in the visitor promises that `ref.a.b` records "a". In the outer expression the target is itself a member expression, not a global variable, so the type test fails before any lookup happens. Only the inner `ref.a` passes and records "a". I keep both type tests ahead of the lookup, so that order holds.

It matters that the failed page is never visited. A parser may well leave a partial tree behind after an error, and walking it would put names into lists that are empty today. Callers do iterate `ReferencedGlobals` and the member lists, and the validation path checks `Error` before it does so, but I don't want the result to depend on that. Guarding on `error is null` keeps the rule in `Parse` itself. I declare `error` with its nullable type explicitly, so the conditional with `null` has a clear target type.

Tests should pin both outcomes. A broken source should give a non-null `Error` with one-based line and column, a null `Template`, and three non-null empty sets, ideally with a reference such as `ref.GammaAngle` before the fault so that a stray visit would show. A valid source mixing `ref`, `stats` and an untracked object should give a null `Error`, a non-null `Template`, and member lists holding only the tracked names. I would add `ref.a.b` and a pair of names differing only in case, since those rest on the type tests and the ordinal comparers.

@@ -10,6 +10,10 @@
 /// </summary>
 public sealed class ParsedFormula
 {
+    // Global objects whose directly accessed member names are collected.
+    private const string RefObject = "ref";
+    private const string StatsObject = "stats";
+
     public required string Source { get; init; }
 
     /// <summary>Null when the source failed to parse; see <see cref="Error"/>.</summary>
@@ -37,36 +41,33 @@
         // delimiters.
         var template = Template.Parse(source, lexerOptions:
             new LexerOptions { Mode = ScriptMode.ScriptOnly });
-        if (template.HasErrors)
+        FormulaParseError? error = template.HasErrors ? DescribeFirstError(template) : null;
+        // A source that failed to parse is never visited, so its reference sets stay empty rather
+        // than null and callers can read them without checking Error first.
+        var collector = new VariableCollector();
+        if (error is null)
         {
-            var first = template.Messages.FirstOrDefault(m => m.Type == ParserMessageType.Error);
-            // Scriban spans are zero-based, so an error at the very first character is reported as
-            // line 1, column 1. The fallback covers HasErrors with no Error-type message.
-            var error = first is null
-                ? new FormulaParseError("Invalid formula", 1, 1)
-                : new FormulaParseError(first.Message, first.Span.Start.Line + 1, first.Span.Start.Column + 1);
-            // Empty sets rather than null let callers read the reference lists without checking
-            // Error first.
-            return new ParsedFormula
-            {
-                Source = source,
-                Error = error,
-                ReferencedGlobals = new HashSet<string>(),
-                ReferencedRefMembers = new HashSet<string>(),
-                ReferencedStatsMembers = new HashSet<string>(),
-            };
+            collector.Visit(template.Page);
         }
-
-        var collector = new VariableCollector();
-        collector.Visit(template.Page);
         return new ParsedFormula
         {
             Source = source,
-            Template = template,
+            Template = error is null ? template : null,
+            Error = error,
             ReferencedGlobals = collector.Globals,
-            ReferencedRefMembers = collector.RefMembers,
-            ReferencedStatsMembers = collector.StatsMembers,
+            ReferencedRefMembers = collector.MembersOf(RefObject),
+            ReferencedStatsMembers = collector.MembersOf(StatsObject),
         };
+    }
+
+    private static FormulaParseError DescribeFirstError(Scriban.Template template)
+    {
+        var first = template.Messages.FirstOrDefault(m => m.Type == ParserMessageType.Error);
+        // Scriban spans are zero-based, so an error at the very first character is reported as
+        // line 1, column 1. The fallback covers HasErrors with no Error-type message.
+        return first is null
+            ? new FormulaParseError("Invalid formula", 1, 1)
+            : new FormulaParseError(first.Message, first.Span.Start.Line + 1, first.Span.Start.Column + 1);
     }
 
     private sealed class VariableCollector : ScriptVisitor
@@ -75,8 +76,15 @@
         /// Ordinal comparison keeps names case-sensitive: "rpi" and "RPI" are separate entries.
         /// </summary>
         public HashSet<string> Globals { get; } = new(StringComparer.Ordinal);
-        public HashSet<string> RefMembers { get; } = new(StringComparer.Ordinal);
-        public HashSet<string> StatsMembers { get; } = new(StringComparer.Ordinal);
+
+        private readonly Dictionary<string, HashSet<string>> _members = new(StringComparer.Ordinal)
+        {
+            [RefObject] = new(StringComparer.Ordinal),
+            [StatsObject] = new(StringComparer.Ordinal),
+        };
+
+        /// <summary>Member names read directly from one of the tracked objects.</summary>
+        public HashSet<string> MembersOf(string objectName) => _members[objectName];
 
         public override void Visit(ScriptVariableGlobal node)
         {
@@ -88,13 +96,11 @@
         {
             // Only a direct global.name access counts; for ref.a.b the inner ref.a is reached
             // through the target recursion and records "a".
-            if (node.Target is ScriptVariableGlobal target && node.Member is ScriptVariable member)
+            if (node.Target is ScriptVariableGlobal target
+                && node.Member is ScriptVariable member
+                && _members.TryGetValue(target.Name, out var names))
             {
-                switch (target.Name)
-                {
-                    case "ref": RefMembers.Add(member.Name); break;
-                    case "stats": StatsMembers.Add(member.Name); break;
-                }
+                names.Add(member.Name);
             }
             // Only the target is visited, never the member, so property names such as GammaAngle
             // in ref.GammaAngle stay out of Globals; the target name itself ("ref", "stats") is
